The budget grid shades weekend columns, but nothing shows which column is today. On a 29- to 31-day month, or on the twelve month columns of an ad-hoc budget, users have to count across to find the current day or month. The column for today should stand out in its own colour whenever the grid shows the real current month, or the current year in ad-hoc mode. The colour should run down the table, summary and footer rows, just as weekend shading does, and should win over weekend shading. Forms that prefer the old look should be able to switch it off.

On a first build, the loop inside `if (!IsAdHoc)` creates one column per day. When `ActiveSelection3` is null, each day column is mapped to a real `DateTime` built from `selectedYear`, `month` and the day. Columns that fall on a Saturday or Sunday get `ColorDraft` as their default back colour. The column colour then acts as a marker. Later, the table-row loop copies `ColorDraft` onto each cell when `!IsAdHoc` and the column carries it. A separate block, guarded by `if (!IsAdHoc)`, does the same for the `RowsByYear`, `RowsByMonth`, `RowsByAccount` and `RowsByGroup` rows. In ad-hoc mode the twelve month columns get no colour at all.

Nothing in this path marks the present date, even though the code already has everything it needs. When the grid shows the real current month, the column whose number equals today's day is the one users most often want, and it looks the same as every other weekday. Ad-hoc mode is the same: with `selectedYear` equal to the current year, the column for the current month is unmarked. The only visual cue in the value area is weekend shading.

The weekend mechanism already defines how shading works here: a column's default back colour is the marker, and later loops copy it onto individual cells. Those per-cell styles matter, because table rows carry `ColorGreen` or `ColorYellow` as their row default and summary rows carry `ColorGrey`. A column default alone would be hidden under those row defaults. So I follow the same pattern with a second colour. I add a public static `ColorToday`, set to `System.Drawing.Color.LightSkyBlue`, next to the form's other colours. It is fully qualified, the same way the method already writes `System.Windows.Forms.TreeNode` and `System.Globalization.CultureInfo`, so no new import is needed.

A private `GetCurrentPeriodColumnId` works out which column covers today. It returns 0 when highlighting is off or `selectedYear` is not the current year. In ad-hoc mode it returns today's month, which matches the 1-to-12 ids the month loop gives `columnsById`. Outside ad-hoc mode it returns 0 when `ActiveSelection3` is set. In that case there are always 31 columns that are not tied to a real month, and the existing code skips weekend shading for the same reason. It also returns 0 when `month` differs from the current month; otherwise it returns today's day. Zero is safe as "none" because both loops number their columns from 1.

I call this once, right after `IdColumn` and `NameColumn` are frozen, so both loops can compare against one value. In the day loop the check comes after the weekend block, so a weekend day that is also today ends up `ColorToday`. That is the intended priority: today should stand out even on a Saturday. In the month loop the check goes after the sort mode is set.

The table-row loop currently has a single test, `!IsAdHoc && column.DefaultCellStyle.BackColor == ColorDraft`. It becomes two: `ColorToday` is copied in either mode, and otherwise `ColorDraft` is copied outside ad-hoc mode as before. Each cell still gets `0m` and its own `AmountTable` in the same order, so `GetTable` and `GetCell` find exactly what they found before.

The summary and footer block needs more than an extra condition. Its whole body sits inside `if (!IsAdHoc)`, and its comment gives the reason: month columns never receive `ColorDraft`. That is no longer enough, because a month column can now carry `ColorToday`. I drop the outer guard and read each column's back colour once. The rows are shaded only when that colour is `ColorToday`, or when it is `ColorDraft` outside ad-hoc mode, and then that colour is written to the four row sets. The `FooterRow != null` guard around the account and group rows stays. Reading the colour once also removes the comparison that was repeated inside every inner loop. I rewrite the comment to say that weekend shading is limited to non-ad-hoc mode while current-period shading applies in both.

Take selectedYear 2024, month 2, no selection, not ad-hoc, with today 17 February 2024, a Saturday. At present `dayCount` is 29, columns 3, 4, 10, 11, 17, 18, 24 and 25 get `ColorDraft`, and column 17 looks like any other weekend. With the new lines, `GetCurrentPeriodColumnId` returns 17. Column 17 first gets `ColorDraft` and then `ColorToday`. Every table, summary and footer cell under it then gets `ColorToday`, while the other seven weekend columns keep `ColorDraft`.

Now take ad-hoc mode for selectedYear 2024 with today in March 2024. Today no month column is coloured and the summary block is skipped entirely. With the new lines the helper returns 3, month column 3 gets `ColorToday`, and the table cells plus the `RowsByYear` and `RowsByMonth` rows (and footer twins, if any) in that column are shaded. For selectedYear 2023 the helper returns 0, nothing changes, and the grid looks exactly as it does now.

For the option I add a public `HighlightCurrentPeriod` property backed by a field that defaults to true. I use an explicit field rather than an initialised auto-property to match the plain member style of the rest of the form. When it is false the helper returns 0, no column ever carries `ColorToday`, and all three copying places behave as they do today.

There is no existing setting for this in the form's settings object, and the task is limited to this file, so I use a property rather than a new stored setting. That also leaves saved settings untouched. Callers construct the form and then call `RebuildGridView(false)` or `RebuildGridView(true)`; none of them set the property, so they all get the highlight by default and nothing they pass changes meaning.

A refresh keeps the tree-grid columns. The colour decided on the first build therefore stays on the same column across refreshes, even if midnight passes while the form is open. That matches how weekend colours behave, and the doc comment on the property says that a change takes effect on the next first build. The refresh path still copies whatever marker the column carries, so after a refresh today's cells are shaded again correctly.

One assumption is that `ColorDraft` is a `System.Drawing.Color`; the existing assignments to `BackColor` and the equality tests make that near certain. The other is that it probably differs from `LightSkyBlue`. If it did not, weekend columns would simply look like today's column, which is harmless.

A test should pin down several cases. With a fixed current month and no selection, exactly one day column carries `ColorToday`, and its table and summary cells do too. A weekend that is also today shows `ColorToday`, not `ColorDraft`. Ad-hoc mode for the current year shades one month column, and summary rows in that column are shaded too. A selection, a different month or year, or `HighlightCurrentPeriod` set to false leaves every colour as it is now. Finally, cell values and their `AmountTable` tags are unaffected in every case.

@@ -4,7 +4,8 @@
  * selection and the busy, locked, dirty and ad-hoc flags. First it sets button and footer
  * visibility, recreates three entry-grid columns and writes the status title. Next it either
  * clears the row lookup dictionaries (refresh) or builds the day or month value columns (first
- * build). It then adds category, table and summary rows, gives each table-row value cell its own
+ * build), shading weekend columns and the column that covers today. It then adds category, table
+ * and summary rows, copies that shading onto their cells, gives each table-row value cell its own
  * AmountTable, loads item records into those tables, sums them into cell values and recalculates
  * totals. Cell-change and expand/collapse handlers are detached at the start and reattached at the
  * end, and the dictionaries filled here key rows and columns by the same id pairs later passed to
@@ -20,6 +21,58 @@
 
 public sealed partial class BudgetForm : Form
 {
+	/// <summary>
+	/// Background colour of the value column that covers today, and of the table, summary and
+	/// footer cells beneath it.
+	/// </summary>
+	public static readonly System.Drawing.Color ColorToday = System.Drawing.Color.LightSkyBlue;
+
+	private bool highlightCurrentPeriod = true;
+
+	/// <summary>
+	/// When true, which is the default, the first build shades the value column that covers today
+	/// with ColorToday: the day column when the grid shows the real current month, or the month
+	/// column in ad-hoc mode when the grid shows the current year. A refresh keeps the existing
+	/// columns, so a change takes effect on the next first build.
+	/// </summary>
+	public bool HighlightCurrentPeriod
+	{
+		get { return highlightCurrentPeriod; }
+		set { highlightCurrentPeriod = value; }
+	}
+
+	/// <summary>
+	/// Returns the id of the value column that covers today, or 0 when highlighting is off or no
+	/// column is tied to today. With a selection the 31 day columns are not mapped to a real
+	/// month, so no day column qualifies.
+	/// </summary>
+	private int GetCurrentPeriodColumnId()
+	{
+		if (!HighlightCurrentPeriod)
+		{
+			return 0;
+		}
+
+		DateTime today = DateTime.Now;
+
+		if (selectedYear != today.Year)
+		{
+			return 0;
+		}
+
+		if (IsAdHoc)
+		{
+			return today.Month;
+		}
+
+		if (ActiveSelection3 != null || month != today.Month)
+		{
+			return 0;
+		}
+
+		return today.Day;
+	}
+
 	/// <summary>
 	/// With refresh true the existing tree-grid columns and AppContext subscriptions are kept and
 	/// only the row dictionaries and pending error are reset. With refresh false the id, name,
@@ -627,6 +680,9 @@
 			IdColumn.Frozen = true;
 			NameColumn.Frozen = true;
 
+			// Found once for both loops below; 0 means no value column is tied to today.
+			int currentColumnId = GetCurrentPeriodColumnId();
+
 			if (!IsAdHoc)
 			{
 				// With a selection there are always 31 day columns. Without one the count matches
@@ -663,6 +719,13 @@
 						}
 					}
 
+					// The column covering today gets ColorToday, set after the weekend colour so
+					// it wins on a Saturday or Sunday. It marks the column for copying onto cells.
+					if (day + 1 == currentColumnId)
+					{
+						column.DefaultCellStyle.BackColor = ColorToday;
+					}
+
 					column.SortMode = DataGridViewColumnSortMode.Programmatic;
 
 					if (TortaRo.Presentation.Properties.Settings.Default.AlignBudgetNumbersRight)
@@ -698,6 +761,13 @@
 						column.MinimumWidth = 35;
 						column.SortMode = DataGridViewColumnSortMode.Programmatic;
 
+						// Month columns never receive ColorDraft, so ColorToday on the current
+						// month is the only shading they can carry.
+						if (monthIndex + 1 == currentColumnId)
+						{
+							column.DefaultCellStyle.BackColor = ColorToday;
+						}
+
 						if (TortaRo.Presentation.Properties.Settings.Default.AlignBudgetNumbersRight)
 						{
 							column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -941,9 +1011,9 @@
 			}
 		}
 
-		// Every table row and value column pair gets weekend shading copied onto the cell, a
-		// starting value of 0m and its own AmountTable. For example, 3 tables and 30 days make 90
-		// tables, and GetTable later finds them by the same row and column ids.
+		// Every table row and value column pair gets weekend or current-period shading copied onto
+		// the cell, a starting value of 0m and its own AmountTable. For example, 3 tables and 30
+		// days make 90 tables, and GetTable later finds them by the same row and column ids.
 		foreach (int rowId in rowsById.Keys)
 		{
 			TreeGridRow row = rowsById[rowId];
@@ -952,7 +1022,13 @@
 				DataGridViewColumn column = columnsById[columnId];
 				DataGridViewCell cell = row.GetCells()[column.Index];
 
-				if (!IsAdHoc && column.DefaultCellStyle.BackColor == ColorDraft)
+				// The current day or month column passes ColorToday on in either mode, and weekend
+				// columns pass ColorDraft on outside ad-hoc mode.
+				if (column.DefaultCellStyle.BackColor == ColorToday)
+				{
+					cell.Style.BackColor = ColorToday;
+				}
+				else if (!IsAdHoc && column.DefaultCellStyle.BackColor == ColorDraft)
 				{
 					cell.Style.BackColor = ColorDraft;
 				}
@@ -964,44 +1040,35 @@
 			}
 		}
 
-		// Weekend shading is copied to summary and footer cells only outside ad-hoc mode, since
-		// month columns never receive ColorDraft.
-		if (!IsAdHoc)
-		{
-			foreach (DataGridViewColumn column in columnsById.Values)
+		// Weekend and current-period shading is copied to summary and footer cells. Weekend
+		// shading applies only outside ad-hoc mode, since month columns never receive ColorDraft,
+		// while the current day or month column is shaded in both modes.
+		foreach (DataGridViewColumn column in columnsById.Values)
+		{
+			System.Drawing.Color shade = column.DefaultCellStyle.BackColor;
+
+			if (shade == ColorToday || (!IsAdHoc && shade == ColorDraft))
 			{
 				foreach (TreeGridRow row in RowsByYear.Values)
 				{
-					if (column.DefaultCellStyle.BackColor == ColorDraft)
-					{
-						row.GetCells()[column.Index].Style.BackColor = ColorDraft;
-					}
+					row.GetCells()[column.Index].Style.BackColor = shade;
 				}
 
 				foreach (TreeGridRow row in RowsByMonth.Values)
 				{
-					if (column.DefaultCellStyle.BackColor == ColorDraft)
-					{
-						row.GetCells()[column.Index].Style.BackColor = ColorDraft;
-					}
+					row.GetCells()[column.Index].Style.BackColor = shade;
 				}
 
 				if (FooterRow != null)
 				{
 					foreach (TreeGridRow row in RowsByAccount.Values)
 					{
-						if (column.DefaultCellStyle.BackColor == ColorDraft)
-						{
-							row.GetCells()[column.Index].Style.BackColor = ColorDraft;
-						}
+						row.GetCells()[column.Index].Style.BackColor = shade;
 					}
 
 					foreach (TreeGridRow row in RowsByGroup.Values)
 					{
-						if (column.DefaultCellStyle.BackColor == ColorDraft)
-						{
-							row.GetCells()[column.Index].Style.BackColor = ColorDraft;
-						}
+						row.GetCells()[column.Index].Style.BackColor = shade;
 					}
 				}
 			}
